When Lua startup fails, the caller of StartLua is never told. If setup throws in the background, the start waits forever; if the VM, Main.lua or Main throws, the start simply ends. The callback stays silent in all these cases, so a loading screen can hang with nothing to act on. Any failed startup step, including creating the Lua state, should make the callback report false once, and C# code should be able to find out which step failed and with what exception. A successful start, its frame pacing and the false answer to repeated StartLua calls must stay as they are.

StartLua takes an Action<bool>, so its callers reasonably expect an answer. Today false is produced in only one situation, when a start was already requested. A start that goes wrong produces no answer at all, and that is the gap I want to close.

The first cause is the wait at the top of StartLuaCoroutine. It loops while isInitCompleted is false, and the init thread sets that flag only after its last setup call. When a setup call throws, the catch block logs the error and does nothing else. The loop therefore cannot tell "still working" from "failed", and it yields every frame for as long as the component lives.

The second cause is on the main thread. lua.Start, StartLooper, lua.DoFile and main.Call all run directly in the coroutine body with nothing around them. An exception there ends the coroutine, Unity logs it, and the callback(true) at the bottom is never reached. From the caller's side this looks the same as the endless wait.

There is also a third case in Awake. The LuaEnv and the LuaLoader are created before the thread exists. If either constructor throws, for instance because a native library is missing, the thread is never started and the flag never turns true. A later StartLua then waits on work that nobody is doing.

Take a start with game ID 1, name "demo" and size 1024 where LuaBinder.Bind throws. At present isInitCompleted stays false, the loop never exits and the callback is not called. With the new lines the thread logs the same error text and stores the exception while the current step is BindTypes. The loop sees the stored exception, callback(false) runs and the coroutine stops.

Now take the same arguments with good setup but a Main.lua that raises an error. At present the VM starts, a frame passes, DoFile throws and the callback stays silent. With the new lines the RunMainFile step catches the exception, logs it through Debug.LogException, keeps it, and the callback receives false in that same frame. If Main.lua is fine, Main still receives 1, "demo" and 1024, and the callback still receives true.

I considered adding just one more flag, something like "init failed". That would cure the endless loop but leave the main-thread steps silent, and it would say nothing about where the start broke. One value for the current step plus one stored exception covers every case, and it also replaces isInitCompleted and isStartLuaMain, which are really two points on the same line of progress. CreateLuaTable then checks that the progress has reached Running, which is set at exactly the points where isStartLuaMain was set.

C# does not allow a yield inside a try block that has a catch, so I cannot wrap the whole coroutine body. Each step goes through a small helper that records the step, runs an action and returns whether it succeeded, and the yields stay between the steps where they are now. The callback is invoked outside that helper on purpose. If the caller's own callback throws, that is not a startup failure and must not be recorded as one.

Two threads touch the progress value and the exception, so both are volatile. The writes do not overlap: Awake writes before the thread starts, the thread writes until it reaches Ready or fails, and the coroutine writes only after it has seen Ready. In the thread's catch block I log first and store the exception second, so the error is in the log before any caller hears about the failure.

The order inside StartLua matters more than before. StartCoroutine runs the coroutine immediately up to its first yield, so when setup has already failed the callback fires before StartCoroutine returns. Today isStart is set after that call. A callback that reacted by calling StartLua again would enter a second start, so I set isStart first. Such a nested call then takes the existing path for later calls and gets false. A callback that retries unconditionally would still recurse, which is already true of that path.

Main gets a little more care. If Main.lua runs but defines no Main, GetFunction probably returns null, and the failure would surface as a bare null reference error. Since the exception is now something a caller can read, I raise an InvalidOperationException that says what is missing. If Main itself throws, its function reference is released before the exception travels on. StartMain has the same fetch and call, so it shares this code; it still lets exceptions through to whoever calls it.

I am deliberately not adding a retry. A second attempt would need a fresh state with its search paths and bundles put back, and whether the loader tolerates loading the same bundle twice still has to be checked. After a failure, later StartLua calls keep answering false. I also leave the looper attached when Main.lua or Main fails after the VM has started, because that is what happens now and removing it is a separate decision.

The two new query methods carry NoToLua, like GetLuaStatePtr beside them, so the Lua binding does not need to grow. Existing callers use AddLuaPath, AddLuaBundle, StartLua with a lambda, CreateLuaTable and GetFunction, and none of those signatures move. The one visible difference for them is that the lambda can now receive false on a first call. Anyone who assumed a first call could only yield true probably needs to handle that.

A test should pin down the failure paths one by one. A Main.lua that raises an error should give exactly one false, with RunMainFile as the reported step and a non-null exception, and CreateLuaTable should still return null afterwards. A Main.lua without Main should stop at CallMain. A setup failure should give false both when StartLua is called before the thread finishes and when it is called after. The successful case should end at Running with no exception, one true, and a working CreateLuaTable.

@@ -1,8 +1,9 @@
 /*
  * Hosts one Lua virtual machine and starts it in two phases. Awake creates the state and runs
  * native library setup, binding and coroutine registration on a background thread. StartLua then
- * starts a coroutine that waits for that thread's completion flag. It then starts the VM, attaches
- * the looper, runs Main.lua and calls its global Main. Search paths and code bundles are added or
+ * starts a coroutine that waits for that thread to finish or fail. It then starts the VM, attaches
+ * the looper, runs Main.lua and calls its global Main. A step that throws ends the start, and the
+ * StartLua callback reports false. Search paths and code bundles are added or
  * removed per game name, and Close releases the looper before the state.
  */
 using LuaInterface;
@@ -17,6 +18,26 @@
     public class LuaManager : MonoBehaviour
     {
         /// <summary>
+        /// The steps of a start, in the order they run. CreateState runs in Awake, OpenLibs to
+        /// RegisterCoroutines on the init thread, and StartVM to CallMain in StartLuaCoroutine.
+        /// </summary>
+        public enum StartupStep
+        {
+            None,
+            CreateState,
+            OpenLibs,
+            BindTypes,
+            RegisterCoroutines,
+            /// <summary>Setup is done and the VM can be started.</summary>
+            Ready,
+            StartVM,
+            RunMainFile,
+            CallMain,
+            /// <summary>Main has returned and the start is complete.</summary>
+            Running
+        }
+
+        /// <summary>
         /// Created in Awake as a LuaEnv; GetLuaStatePtr casts back to that concrete type.
         /// </summary>
         private LuaState lua;
@@ -24,18 +45,18 @@
         private LuaLooper loop;
 
         /// <summary>
-        /// Written by the init thread and polled by StartLuaCoroutine; it turns true only after
-        /// every setup step in Awake has returned.
-        /// </summary>
-        private bool isInitCompleted = false;
+        /// The step in progress, or the step that failed once startupError is set. The init thread
+        /// writes both fields while StartLuaCoroutine polls them, so both are volatile.
+        /// CreateLuaTable works only when the step is Running.
+        /// </summary>
+        private volatile StartupStep startupStep = StartupStep.None;
+        private volatile Exception startupError;
         private Thread initThread;
 
         /// <summary>
-        /// isStart stops StartLua from starting Lua twice; isStartLuaMain turns true only after
-        /// Main has been called, and CreateLuaTable checks it.
+        /// Stops StartLua from starting Lua twice, whether or not the first start succeeds.
         /// </summary>
         private bool isStart = false;
-        private bool isStartLuaMain = false;
         /// <summary>
         /// Filled on the first CreateLuaTable call after Main has run, so the global createTable is
         /// looked up once.
@@ -45,30 +66,44 @@
 
         void Awake()
         {
-            isInitCompleted = false;
-            lua = new LuaEnv();
-            loader = new LuaLoader();
+            bool created = TryStartupStep(StartupStep.CreateState, () =>
+            {
+                lua = new LuaEnv();
+                loader = new LuaLoader();
+            });
+            if (!created)
+            {
+                return;
+            }
 
             // Setup runs off the main thread so Awake returns at once; if any step throws, the
-            // error is logged and isInitCompleted stays false, so StartLuaCoroutine keeps
-            // yielding.
+            // error is logged and kept in startupError, where StartLuaCoroutine finds it and
+            // reports the failure.
             initThread = new Thread(new ThreadStart(() =>
             {
                 try
                 {
+                    startupStep = StartupStep.OpenLibs;
                     OpenLibs();
 
                     // Clears whatever the library openers left on the stack before C# types are
                     // bound.
                     lua.LuaSetTop(0);
+
+                    startupStep = StartupStep.BindTypes;
                     LuaBinder.Bind(lua);
                     DelegateFactory.Init();
+
+                    startupStep = StartupStep.RegisterCoroutines;
                     LuaCoroutine.Register(lua, this);
-                    isInitCompleted = true;
+
+                    startupStep = StartupStep.Ready;
                 }
                 catch (Exception e)
                 {
+                    // Logged first, so the error is in the log before a caller hears of it.
                     Debug.LogErrorFormat("[ERROR] {0}", e.ToString());
+                    startupError = e;
                 }
             }));
             initThread.Start();
@@ -78,6 +113,27 @@
         {
             loop = gameObject.AddComponent<LuaLooper>();
             loop.luaState = lua;
+        }
+
+        /// <summary>
+        /// Runs one main-thread step of the start. An exception is logged and kept in startupError,
+        /// startupStep stays at the failed step, and the result is false.
+        /// </summary>
+        private bool TryStartupStep(StartupStep step, Action action)
+        {
+            startupStep = step;
+
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                startupError = e;
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,6 +235,25 @@
             return ((LuaEnv)lua).GetLuaStatePtr();
         }
 
+        /// <summary>
+        /// Returns the step in progress, or the step that failed when GetStartupError returns an
+        /// exception.
+        /// </summary>
+        [NoToLua]
+        public StartupStep GetStartupStep()
+        {
+            return startupStep;
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the start, or null if no step has failed.
+        /// </summary>
+        [NoToLua]
+        public Exception GetStartupError()
+        {
+            return startupError;
+        }
+
         public void AddLuaPath(string gameName)
         {
             var paths = GetLuaPaths(gameName);
@@ -243,8 +318,10 @@
             // callback.
             if (!isStart)
             {
+                // Set first, because the coroutine can report a failure before StartCoroutine
+                // returns, and the callback may call StartLua again.
+                isStart = true;
                 StartCoroutine(StartLuaCoroutine(gameID, gameName, gameSize, callback));
-                isStart = true;
             }
             else
             {
@@ -254,44 +331,91 @@
 
         /// <summary>
         /// Yields one frame between starting the VM, running Main.lua and calling Main;
-        /// callback(true) is reached only after all of them.
+        /// callback(true) is reached only after all of them. If setup or one of them fails,
+        /// callback(false) is called instead and the remaining steps are skipped.
         /// </summary>
         private IEnumerator StartLuaCoroutine(int gameID, string gameName, long gameSize, Action<bool> callback)
         {
-            while (!isInitCompleted)
+            while (startupStep != StartupStep.Ready && startupError == null)
             {
                 yield return null;
             }
 
-            lua.Start();    //启动LUAVM
-            StartLooper();
+            if (startupError != null)
+            {
+                callback(false);
+                yield break;
+            }
+
+            bool vmStarted = TryStartupStep(StartupStep.StartVM, () =>
+            {
+                lua.Start();    //启动LUAVM
+                StartLooper();
+            });
+            if (!vmStarted)
+            {
+                callback(false);
+                yield break;
+            }
             yield return null;
 
-            lua.DoFile("Main.lua");
+            if (!TryStartupStep(StartupStep.RunMainFile, () => lua.DoFile("Main.lua")))
+            {
+                callback(false);
+                yield break;
+            }
             yield return null;
 
-            LuaFunction main = lua.GetFunction("Main");
-            main.Call(gameID, gameName, (int)gameSize);
+            LuaFunction main = null;
+            if (!TryStartupStep(StartupStep.CallMain, () => main = InvokeMain(gameID, gameName, gameSize)))
+            {
+                callback(false);
+                yield break;
+            }
             yield return null;
 
             // Releases the C# reference to Main once it has run, then marks Main as started for
             // CreateLuaTable.
             main.Dispose();
             main = null;
-            isStartLuaMain = true;
+            startupStep = StartupStep.Running;
 
             callback(true);
         }
 
+        /// <summary>
+        /// Calls the global Main and returns it for the caller to dispose; if the call throws, the
+        /// reference is released here.
+        /// </summary>
+        private LuaFunction InvokeMain(int gameID, string gameName, long gameSize)
+        {
+            LuaFunction main = lua.GetFunction("Main");
+            if (main == null)
+            {
+                throw new InvalidOperationException("Main.lua does not define a global function Main");
+            }
+
+            try
+            {
+                main.Call(gameID, gameName, (int)gameSize);
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
+            }
+
+            return main;
+        }
+
         void StartMain(int gameID, string gameName, long gameSize)
         {
             lua.DoFile("Main.lua");
 
-            LuaFunction main = lua.GetFunction("Main");
-            main.Call(gameID, gameName, (int)gameSize);
+            LuaFunction main = InvokeMain(gameID, gameName, gameSize);
             main.Dispose();
             main = null;
-            isStartLuaMain = true;
+            startupStep = StartupStep.Running;
         }
 
         [NoToLua]
@@ -299,7 +423,7 @@
         {
             // Returns null until Main has run; after that the global createTable is fetched once,
             // cached in createTableFunc and invoked for each new table.
-            if (isStartLuaMain)
+            if (startupStep == StartupStep.Running)
             {
                 if (createTableFunc == null)
                 {
